The Result attached property only works for windows opened with ShowDialog. If a window is opened with Show and its view model sets Result to true or false, WPF throws instead of closing it. If the user closes such a window, nothing useful comes back to the view model. Let a window be marked in markup with ModalWindowAttached.IsModeless. A true or false Result should then close it and keep its value, and a window the user dismisses should report false. Windows without the mark must behave exactly as they do now.

The attached Result is a bridge from a view model to a window's DialogResult. When the value changes, the callback compares it with DialogResult and assigns it if the two differ. For a window opened with ShowDialog that one assignment does everything, because WPF records the answer and closes the window. The comment above the comparison already names the limit: WPF throws if the window was not shown with ShowDialog.

Take a window opened with Show whose view model has moved Result from its default false to null, and then sets it to true. DialogResult is null there, null differs from true, so the assignment runs and WPF raises InvalidOperationException. The view model asked for the window to go away and got an exception in a property-changed callback instead.

The way back is just as weak. The change from false to null arranges a copy when the window closes, and WindowClosed writes window.DialogResult into the target. If the user closes a modeless window from its title bar, DialogResult was never set, so null is written over null. No change is raised, and the view model cannot tell that its window has gone.

I want the window to say which kind it is, so I add a boolean attached property, IsModeless, with a default of false. The obvious alternative is to try the assignment and fall back to Close when it throws. I reject that because assigning DialogResult also closes a modal window, which runs Closing handlers, and an InvalidOperationException from one of those would be mistaken for the modeless case. As far as I know, WPF has no public property that tells whether a given window was shown with ShowDialog, so an explicit mark is the honest choice.

The accessors take a Window rather than any DependencyObject. Result may sit on an inner element, but whether a window is modeless is a fact about the window, and the callback reads the mark from the hosting window it has already found. The narrower parameter type makes that plain to anyone calling from code.

In the callback, a marked window branches off just before the DialogResult comparison. The subscription for writing back comes earlier, so it is arranged for both kinds of window. The branch then closes the window if the new value is true or false. Null keeps its present meaning of no answer yet, so moving from false to null leaves the window open. With the earlier example, null to true now calls Close, and DialogResult is never touched.

The write-back needs its own rule, since DialogResult carries nothing for these windows. If the target already holds an answer, that answer is what closed the window and must survive, so true stays true. If it still holds null, the user dismissed the window and false is written. I choose false over leaving null because a dismissed window is a declined one, and because a real change of value is the only way a bound view model hears about it.

Writing false has a consequence I have to handle. It runs the changed callback again, null to false, on a window that is in the middle of raising Closed, and the new branch would call Close a second time. I don't want to depend on how WPF treats that nested call, so WindowClosed sets a private marker on the window before writing, and the modeless branch leaves a marked window alone. The modal path needs no such marker, because its comparison with DialogResult already finds the values equal.

A few limits remain, and I accept them. If a Closing handler cancels, the window stays open while Result still holds its answer, so the view model has to set it back to null before it can ask again. WPF does not allow Close while Closing is being raised, so Result should not be set from there on a modeless window. A true that arrives before Show closes a window that was never opened, and a later Show then fails. Marking a window and then opening it with ShowDialog loses the answer, since DialogResult is no longer assigned; the property's documentation says the mark is for windows opened with Show.

Unmarked windows need to come through untouched. With the default of false, the callback falls through to the same comparison as before, and WindowClosed still copies window.DialogResult. An unmarked window opened with Show still throws, which I keep on purpose, because silently closing it would hide a mistake. The opening comment and the summary on WindowClosed both speak only of DialogResult, so they have to describe the second kind of window as well.

Tests need an STA thread with a dispatcher. They should pin down that a marked window opened with Show closes for null to true and keeps true, closes for null to false and keeps false, and stays open for false to null. Calling Close on it directly while Result is null should leave Result at false, with no exception and Closed raised once. One more case should set Result on an inner element of a marked window, and a final one should check that a dialog opened with ShowDialog and no mark still returns true when Result becomes true.

@@ -2,8 +2,10 @@
  * Adds a two-way Result attached property that drives a window's DialogResult from a view model.
  * Changing Result on the window or on any element inside it sets DialogResult on the hosting
  * window, which closes a dialog opened with ShowDialog. A change from false to null also arranges
- * for the final DialogResult to be copied back into Result when the window closes, through
+ * for the final result to be copied back into Result when the window closes, through
  * WindowClosed.
+ * A window opened with Show has no usable DialogResult. Setting IsModeless on it makes a true or
+ * false Result close the window directly, and a window dismissed by the user reports false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,29 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     ResultChanged));
 
+        /// <summary>
+        /// Set to true on a window that is opened with Show rather than ShowDialog. A true or false
+        /// Result then closes the window instead of setting DialogResult. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the hosting window, also when Result is set on an element inside
+        /// it. In markup, set it before Result.
+        /// </remarks>
+        public static readonly DependencyProperty IsModelessProperty =
+            DependencyProperty.RegisterAttached(
+                "IsModeless",
+                typeof(bool),
+                typeof(ModalWindowAttached),
+                new PropertyMetadata(false));
+
+        // Marks a modeless window that has closed, so that writing Result back does not close it again.
+        private static readonly DependencyProperty IsClosedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsClosed",
+                typeof(bool),
+                typeof(ModalWindowAttached),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region Methods
@@ -49,6 +74,16 @@
         public static void SetResult(DependencyObject target, bool? value)
         {
             target.SetValue(ResultProperty, value);
+        }
+
+        public static bool GetIsModeless(Window target)
+        {
+            return (bool)target.GetValue(IsModelessProperty);
+        }
+
+        public static void SetIsModeless(Window target, bool value)
+        {
+            target.SetValue(IsModelessProperty, value);
         }
 
         private static void ResultChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -75,6 +110,18 @@
                 window.Closed += closed;
             }
 
+            // A modeless window cannot take a DialogResult, so an answer closes it directly. Null
+            // means there is no answer yet and leaves it open.
+            if (GetIsModeless(window))
+            {
+                if (newValue.HasValue && !(bool)window.GetValue(IsClosedProperty))
+                {
+                    window.Close();
+                }
+
+                return;
+            }
+
             // DialogResult is assigned only when it differs. Assigning it closes a modal window,
             // and WPF throws if the window was not shown with ShowDialog, so an unchanged value
             // must not be written.
@@ -85,17 +132,26 @@
         }
 
         /// <summary>
-        /// Copies the closing DialogResult into the target's Result, then unsubscribes so that each
-        /// subscription fires once.
+        /// Copies the closing result into the target's Result, then unsubscribes so that each
+        /// subscription fires once. The result is DialogResult, or for a modeless window the answer
+        /// already in Result, with false standing for a window closed without one.
         /// </summary>
         private static void WindowClosed(DependencyObject target, object sender, EventHandler handler)
         {
             Check.IsNotNull(sender, nameof(sender));
 
             var window = (Window)sender;
+            var result = window.DialogResult;
+            if (GetIsModeless(window))
+            {
+                window.SetValue(IsClosedProperty, true);
+                result = GetResult(target) ?? false;
+            }
+
             // Writing Result back runs ResultChanged again on a closed window. The equality guard
-            // there then skips reassigning DialogResult when the value matches.
-            SetResult(target, window.DialogResult);
+            // there then skips reassigning DialogResult when the value matches, and IsClosed keeps
+            // a modeless window from being closed twice.
+            SetResult(target, result);
             window.Closed -= handler;
         }
 
